If saving fails while quitting from the pause menu, the player is still taken to the main menu, loses the unsaved progress, and nothing records why. A failed save should leave the player in the pause menu, and its cause should be traced, for plain saves too.

Update waits for m_SaveTask.IsCompleted and then pops the window, clears both fields and, if m_ReturnToMenu is set, calls MoveToMainMenu. IsCompleted only says that the task has ended: it is also true for a faulted or cancelled task. The code never looks at the outcome, and it drops the task reference, taking the exception with it. A failed save therefore looks the same as a good one, and on the quit path the unsaved world is probably gone for good.

I read the outcome before the task is cleared, comparing Status with TaskStatus.RanToCompletion. Testing IsFaulted alone would let a cancelled save through. Calling Wait to surface the error would throw out of the frame update, which is a poor trade when the world is still in memory and the player could try again. The window must still be popped and l_SavingMenu cleared on failure, because the HUD checks IsSaving and would otherwise treat the save as still running.

Take a quit whose save ends as Faulted with an IOException. Today the window closes and the main menu opens. With the check, the window closes, the trace gets the status Faulted and the exception, and the pause menu stays, so a second click on quit starts a new save. A quit that ends as RanToCompletion still goes to the main menu. A cancelled task has a null Exception, which the format call accepts, so only the status is informative there.

The cost is that quit cannot reach the main menu while every save fails; I prefer that to silent loss. An on-screen notice would need translated text, so I leave it out. It still has to be checked that SaveGame lets its errors reach the task rather than swallowing them. Tests should cover completed, faulted and cancelled tasks on the quit path, plus a faulted plain save, and assert that IsSaving is false afterwards. The comments that promise the menu switch need the success condition as well.

@@ -2,7 +2,8 @@
  * Builds a full-screen transparent overlay that pauses the world and holds a centred column of
  * menu buttons. Save and quit both push a SavingMenu onto the HUD and start an asynchronous save.
  * Update polls that task each frame, pops the window when it completes, and moves to the main menu
- * if quit asked for it. Once the game is over, the save button is left out and quit goes straight
+ * if quit asked for it and the save succeeded; a failed save is traced and leaves this menu open.
+ * Once the game is over, the save button is left out and quit goes straight
  * to the main menu.
  */
 using System.Threading.Tasks;
@@ -141,10 +142,17 @@
 			// window and any move to the main menu happen here, not in the click handlers.
 			if (m_SaveTask != null && m_SaveTask.IsCompleted)
 			{
+				// IsCompleted is also true for a faulted or cancelled task, and leaving for the
+				// main menu then would throw away the unsaved world.
+				bool saved = m_SaveTask.Status == TaskStatus.RanToCompletion;
+				if (!saved)
+				{
+					System.Diagnostics.Trace.TraceError("Saving the game failed ({0}): {1}", m_SaveTask.Status, m_SaveTask.Exception);
+				}
 				GnomanEmpire.Instance.GuiManager.HUD.PopWindow();
 				l_SavingMenu = null;
 				m_SaveTask = null;
-				if (m_ReturnToMenu)
+				if (m_ReturnToMenu && saved)
 				{
 					GnomanEmpire.Instance.MoveToMainMenu();
 				}
@@ -188,8 +196,8 @@
 			}
 			l_SavingMenu = new SavingMenu(GnomanEmpire.Instance.GuiManager.Manager);
 			GnomanEmpire.Instance.GuiManager.HUD.PushWindow(l_SavingMenu);
-			// The game is saved in place and the switch to the main menu happens in Update after
-			// the task completes.
+			// The game is saved in place and the switch to the main menu happens in Update once
+			// the task has completed successfully.
 			m_ReturnToMenu = true;
 			m_SaveTask = GnomanEmpire.Instance.SaveGame(false);
 		}
